Photos whose EXIF orientation says the picture is mirrored (values 2, 4, 5 and 7) come out wrong. Today only the plain rotations 3, 6 and 8 are corrected. The tag is dropped anyway, so a mirrored selfie stays mirrored, and a transposed photo comes out sideways and mirrored.

A damaged orientation tag whose value is shorter than two bytes also makes the whole conversion fail with "Erro ao processar imagem", even though the pixels are fine.

All eight orientation values should be honoured. An unreadable tag should be treated as the normal orientation, so the image still converts.

Before resizing, the pipeline calls FixImageOrientation on the decoded image. That method checks whether property 274, the EXIF orientation tag, is present and reads its value with BitConverter.ToUInt16. It maps 3, 6 and 8 to Rotate180FlipNone, Rotate90FlipNone and Rotate270FlipNone. Every other value leaves the flip at RotateNoneFlipNone, and the method removes the tag either way. For the four mirrored orientations, that means the one piece of information describing how to show the pixels is thrown away without being applied.

This is not a theoretical gap. Front cameras and some editing tools write orientation 2 for mirrored captures. Scanners and rotated-then-mirrored edits produce 4, 5 and 7. The images here are probably meant for face-matching devices, which receive the Base64 JPEG without any metadata. A picture that is mirrored or turned on its side there is simply a wrong picture, and nothing downstream can repair it because the tag is already gone.

The second weakness sits on the same line. BitConverter.ToUInt16(prop.Value, 0) throws ArgumentException when the value holds fewer than two bytes, and ArgumentNullException when it is null. GetImageBase64Async catches that, reports it to Sentry and returns a failure. So a single malformed metadata field rejects an image that would otherwise convert perfectly. The orientation is a hint about display, not part of the pixel data. A value that cannot be read should fall back to orientation 1, the normal one.

I want the orientation logic split into two small pieces that FixImageOrientation composes. The first reads the tag defensively and returns an int, giving 1 when the item or its value is missing or shorter than two bytes. The second maps that int to a RotateFlipType for all eight EXIF values and returns RotateNoneFlipNone for anything else. FixImageOrientation keeps its current shape: check the tag, transform in place, remove the tag, return the same instance. That is what ResizeImageIfNeeded relies on when it reassigns image from its result.

The mapping is where the care goes. 1 is the identity. 2 is a horizontal mirror, RotateNoneFlipX. 3 stays Rotate180FlipNone. 4 is a vertical mirror, which I write as Rotate180FlipX; GDI+ defines that as the same enum value as RotateNoneFlipY. 5 is the transpose, mirroring along the main diagonal. 6 stays Rotate90FlipNone. 7 is the transverse, mirroring along the anti-diagonal. 8 stays Rotate270FlipNone.

I check 5 and 7 by coordinates. For 5, a quarter turn clockwise sends pixel (x, y) of a W×H image to (H−1−y, x). The horizontal flip on the new width H then gives (y, x), which is exactly the transpose, so Rotate90FlipX is right. For 7, the three-quarter turn sends (x, y) to (y, W−1−x). Flipping across width H gives (H−1−y, W−1−x), which is the transverse, so Rotate270FlipX is right.

Why not add four more cases to the existing switch and stop there? Because that switch shares a method with the fragile read. Keeping the read separate makes it obvious that any failure to read maps to 1, and it gives a test a seam to pin the mapping table without decoding real images. I also considered rebuilding a corrected bitmap by hand with matrix transforms. RotateFlip already covers all eight cases losslessly in place, so that would only add code.

The rotation variants 5 to 8 swap width and height. This matters for the size limits. ResizeImageIfNeeded reassigns image from FixImageOrientation before it compares Width and Height with maxWidth and maxHeight, so the comparison already uses the corrected dimensions. What changes is that 5 and 7 now swap too, where today they are measured unrotated.

A concrete case: a stored 4000x3000 image tagged 5. Today nothing rotates. ratioX is 550/4000 = 0.1375 and ratioY is 1150/3000 ≈ 0.383, so the ratio is 0.1375. The result is 550x412 (3000 × 0.1375 = 412.5, truncated), shown sideways and mirrored. With the new mapping, the image becomes 3000x4000 before the check. ratioX is 550/3000 ≈ 0.1833 and ratioY is 1150/4000 = 0.2875. The smaller gives 550x733, upright and the right way round.

A 4000x3000 selfie tagged 2 gives 550x412 both before and after, because a mirror does not change dimensions. Only the new output faces the right way.

For the malformed case, suppose the tag is present with a one-byte value. Today BitConverter throws and the caller gets a failure whose text starts with "Erro ao processar imagem: ". With the new read, the orientation is 1, nothing is transformed, and the tag is still removed. Resizing and encoding proceed as for any untagged image. That is a change callers can observe: some images that used to fail now succeed, and they no longer raise a Sentry event. Values that read fine today read the same way, because I keep the same two-byte little-endian read whenever at least two bytes exist. Values outside 1 to 8 still leave the pixels alone, as they do now.

Other things stay as they are. The tag is still removed whenever it is present, including for values outside 1 to 8, which matches today's behaviour. The method still returns the instance it was given. Tag 274 appears three times, so I give it a named constant at the top of the class. Comments that the new behaviour would make false have to be mended: the class summary talks only about "EXIF rotation", the comment above the switch names only 3, 6 and 8, and the note inside ResizeImageIfNeeded says the method "rotates" the instance. I also add a sentence to ResizeImageIfNeeded's summary. It says the limits apply after orientation, so a 1150x550 photo tagged 6 or 8 is measured as 550x1150, passes both limits, and is copied without scaling.

The public signatures of GetImageBase64Async and GetImageBase64CachedAsync do not move. Callers elsewhere await them with a URL and a cache folder, pass a string they received, or block on .Result for a file path. All of those keep compiling and receive the same ResultService shape.

Tests should build small bitmaps with a distinct corner pixel, set property 274 to each value from 1 to 8, and assert where that pixel lands and what the final width and height are after FixImageOrientation. A test should also cover a tag whose value is a single byte and assert that conversion succeeds with the pixels unchanged. A value of 9 should leave the pixels untouched and the tag removed.

@@ -13,11 +13,14 @@
 namespace ZenroZa.Services
 {
     /// <summary>
-    /// Turns a local image or a URL into a Base64 JPEG. The result has EXIF rotation applied, fits
-    /// within 550x1150 and has a white background.
+    /// Turns a local image or a URL into a Base64 JPEG. The result has its EXIF orientation
+    /// applied (rotation as well as mirroring), fits within 550x1150 and has a white background.
     /// </summary>
     public static class ImageServices
     {
+        // EXIF "Orientation" tag id, as exposed by GDI+ property items.
+        private const int ExifOrientationTagId = 274;
+
         public static async Task<ResultService<string>> GetImageBase64Async(string imagePathOrUrl)
         {
             try
@@ -129,11 +132,13 @@
         /// Scales by the smaller ratio so that both limits hold. For example, 1100x1150 gives
         /// ratios 0.5 and 1.0, so the result is 550x575. Max(1, …) keeps very thin images at least
         /// one pixel wide or tall.
+        /// The limits apply to the image after its EXIF orientation is applied, so a 1150x550
+        /// photo tagged 5, 6, 7 or 8 is checked as 550x1150 and kept at that size.
         /// </summary>
         private static Image ResizeImageIfNeeded(Image image, int maxWidth = 550, int maxHeight = 1150)
         {
-            // FixImageOrientation rotates the given instance in place and returns that same
-            // object.
+            // FixImageOrientation rotates and/or mirrors the given instance in place and returns
+            // that same object.
             image = FixImageOrientation(image);
 
             // A copy is returned even when no resize is needed, so the caller can always dispose
@@ -160,32 +165,58 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Applies the EXIF orientation to the pixels in place. Values 2 to 8 rotate and/or mirror
+        /// the image; value 1, values outside 1 to 8 and a tag that cannot be read leave the
+        /// pixels as they are. The tag is removed whenever it is present.
+        /// </summary>
         private static Image FixImageOrientation(Image img)
         {
-            // Only orientation values 3, 6 and 8 rotate the pixels; any other value leaves them as
-            // they are.
-            if (!img.PropertyIdList.Contains(274)) // Orientation tag
+            if (!img.PropertyIdList.Contains(ExifOrientationTagId))
                 return img;
 
-            var prop = img.GetPropertyItem(274);
-            int orientation = BitConverter.ToUInt16(prop.Value, 0);
-
-            RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
-
-            switch (orientation)
-            {
-                case 3: flip = RotateFlipType.Rotate180FlipNone; break;
-                case 6: flip = RotateFlipType.Rotate90FlipNone; break;
-                case 8: flip = RotateFlipType.Rotate270FlipNone; break;
-            }
+            int orientation = ReadOrientation(img.GetPropertyItem(ExifOrientationTagId));
+            RotateFlipType flip = GetOrientationTransform(orientation);
 
             if (flip != RotateFlipType.RotateNoneFlipNone)
                 img.RotateFlip(flip);
 
-            // Dropping the tag after rotating keeps readers of the tag from rotating the image a
-            // second time.
-            img.RemovePropertyItem(274); // remove orientation tag
+            // Dropping the tag after applying it keeps readers of the tag from rotating or
+            // mirroring the image a second time.
+            img.RemovePropertyItem(ExifOrientationTagId);
             return img;
+        }
+
+        /// <summary>
+        /// Reads the orientation value as a little-endian 16-bit number. A missing, empty or too
+        /// short value gives 1, the normal orientation, so a damaged tag never makes the whole
+        /// image fail.
+        /// </summary>
+        private static int ReadOrientation(PropertyItem prop)
+        {
+            if (prop?.Value is null || prop.Value.Length < 2)
+                return 1;
+
+            return BitConverter.ToUInt16(prop.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the GDI+ transform that brings the stored pixels
+        /// upright. Values 5 to 8 swap width and height.
+        /// </summary>
+        private static RotateFlipType GetOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;   // mirrored horizontally
+                case 3: return RotateFlipType.Rotate180FlipNone; // upside down
+                case 4: return RotateFlipType.Rotate180FlipX;    // mirrored vertically
+                case 5: return RotateFlipType.Rotate90FlipX;     // mirrored along the main diagonal
+                case 6: return RotateFlipType.Rotate90FlipNone;  // turned a quarter counter-clockwise
+                case 7: return RotateFlipType.Rotate270FlipX;    // mirrored along the anti-diagonal
+                case 8: return RotateFlipType.Rotate270FlipNone; // turned a quarter clockwise
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
     }
